The event names are grouped by page only through comments, so code that has to deal with every event of one page, such as registering them with the analytics service up front or checking an incoming name against a page, must copy the names out by hand. Those copies silently fall behind whenever an event is added. Each page (news, promo, about us, settings) should expose its full set of event names as a list that callers can read but not change.

Today the class is nothing but `const string` fields. The only thing tying them to a page is a comment line such as "//Promo events" above each group. That is enough for the managers, since each one logs a single known event at a time. It gives nothing to code that wants "all promo events". Such code has to list `CPPromoPageEnter`, `CPPromoPageFeatureBuyTap` and the rest itself, and nothing warns it when a seventh promo event appears.

I want one list per page, declared next to the constants and built from them, so that the grouping lives in code rather than in comments. Other options are a method that takes a page name and returns its events, or splitting the class into nested classes per page. The method needs a new page identifier that no caller has today. Nested classes would rename every constant and break the `CPAnalyticsEvents.CPNewsPageEnter` style used throughout the managers and web views. Four static fields keep every existing name working.

The lists must not be mutable. A public `static readonly string[]` would let any caller overwrite an entry and corrupt the list for everyone, so I wrap each array in `ReadOnlyCollection<string>`. That needs `using System.Collections.ObjectModel;`, and the file has no usings yet, so it goes just above the namespace. Unlike the constants, these fields are static readonly and are read at run time, not baked into callers. The header comment currently talks only about compiled-in constants, so I extend it to mention the lists. I also extend the class summary, which today says the class holds only the strings.

Each list follows the comment groups exactly and keeps declaration order. The about-us list therefore starts with `CPAboutUsPageTap` ("Parents_Tap") even though that tap probably happens before the page is entered. `CPSettingsPageEnter` stays only in the settings list, although the about-us manager also logs it. Membership is by declared page, not by which manager logs the event. `CPAboutUsPageLearnMoreTap` enters the about-us list under its current value "Parents_ExpandTextTap", because the lists reference the constants and never restate the strings. The initialisers only read `const` fields, so the order in which fields are initialised cannot leave a null entry.

For example, nothing today gives a caller the news events as a set. With the change, `CPAnalyticsEvents.CPNewsPageEvents` has Count 3 and holds "NewsPage_Enter", "NewsPage_VideoTap", "NewsPopup_Closed" in that order. `CPSettingsPageEvents.Contains("Settings_PromoTap")` is true, while the same call on `CPPromoPageEvents` is false. `CPAboutUsPageEvents.Count` is 8, and `CPPromoPageEvents.Count` is 6. Casting a list to `IList<string>` and assigning an item throws `NotSupportedException` instead of changing the shared data.

Every existing constant keeps its name and value, so every current `LogEventFlurry` call compiles and sends the same string as now. A test should check three things. First, each list's count equals the number of constants in its comment group. Second, the four lists together contain every `const string` of the class exactly once, found by reflection over the public const fields, so that a newly added event left out of every list fails the test. Third, writing to any list is rejected.

@@ -1,12 +1,16 @@
 /*
  * Holds the string names of the analytics events the overlay modules log, grouped by page; the
- * constants are compiled into every caller, so changing a value needs the callers rebuilt.
+ * constants are compiled into every caller, so changing a value needs the callers rebuilt. Each
+ * page also has a read-only list of its event names, read at run time, for code that needs to
+ * go through every event of a page at once.
  */
+using System.Collections.ObjectModel;
+
 namespace DRATEREX.CrossPromotion
 {
 
     /// <summary>
-    /// Class with all the strings of the events.
+    /// Class with all the strings of the events, plus a read-only list of them for each page.
     /// </summary>
     public class CPAnalyticsEvents
     {
@@ -44,5 +48,28 @@
         public const string CPSettingsPageEnter = "Settings_Enter"; //When you enter in the settings page.
         public const string CPSettingsPagePromoSwitch = "Settings_PromoTap"; //When you tap in the promo switch in the settings page.
         public const string CPSettingsPageResetData = "Settings_ResetData"; //When you tap in the reset data button in the settings page.
+
+        //Event names of each page, in the order they are declared above.
+        public static readonly ReadOnlyCollection<string> CPNewsPageEvents = new ReadOnlyCollection<string>(new[]
+        {
+            CPNewsPageEnter, CPNewsPageVideoTap, CPNewsPagePopupClosed
+        });
+
+        public static readonly ReadOnlyCollection<string> CPPromoPageEvents = new ReadOnlyCollection<string>(new[]
+        {
+            CPPromoPageEnter, CPPromoPageFeatureBuyTap, CPPromoPageNormalBuyTap,
+            CPPromoPageFeatureVideoTap, CPPromoPageNormalVideoTap, CPPromoPageNewsletterTap
+        });
+
+        public static readonly ReadOnlyCollection<string> CPAboutUsPageEvents = new ReadOnlyCollection<string>(new[]
+        {
+            CPAboutUsPageTap, CPAboutUsPageEnter, CPAboutUsPagePrivacyPolicyTap, CPAboutUsPageSupportTap,
+            CPAboutUsPageGameInfoTap, CPAboutUsPageLearnMoreTap, CPAboutUsPageRateUsTap, CPAboutUsPageNewsletterTap
+        });
+
+        public static readonly ReadOnlyCollection<string> CPSettingsPageEvents = new ReadOnlyCollection<string>(new[]
+        {
+            CPSettingsPageEnter, CPSettingsPagePromoSwitch, CPSettingsPageResetData
+        });
     }
 }
